When a field on the Jira settings pages changes, the rules for which notifications the view model raises are spread over several separate handlers per field, wired up in the middle of loading. It is hard to see what one change triggers, and in what order. Make these rules readable in one place and leave loading to load. The raised notifications, their names and their order must stay the same.

For every metadata entry, the loop creates a `Field` and then attaches up to three lambdas to its `PropertyChanged` event. The first raises the `Field_..._propagationchange` name, the second raises `IsJiraIssueIdentificationMissing` for a `StringField`, and the third raises `HasValidationErrors` for a required field. The first and third go through the local function `PropagateChange`, which ignores changes of `HasValidationErrors`, while the second bypasses it. To learn what one change causes, a reader has to combine three subscriptions, one filter and two conditions, and the order follows only from the order of subscription.

I want one subscription per field and one private method, `PropagateFieldChange`, that states all the rules from top to bottom. Keeping the local function and moving all three rules into it would also give a single subscription, but the loop would still mix creating and sorting fields with notification policy. A method outside the loop separates the two and turns the order into plain statement order. It sits right after the constructor, next to the required-fields rule that the last notification serves.

The asymmetry of the filter must survive. Suppose a required `StringField` whose metadata name is `Summary` reports a change of `Value`. Today the view model raises `Field_Summary_propagationchange`, then `IsJiraIssueIdentificationMissing`, then `HasValidationErrors`, and the new method raises the same three in the same order. If that field reports `HasValidationErrors` instead, the present lambdas raise only `IsJiraIssueIdentificationMissing`, because that one is unfiltered. The new method does the same, since its `StringField` check does not look at `isValidationChange`. It is tempting to return early for validation changes, but that would silently drop this notification, so I keep the conditions separate.

Timing matters too. `fieldInfo.Required` is read once during loading today, and that single read decides both the target collection and whether the third lambda is attached. I keep it that way by storing it in `isRequired` and handing that value to the method. Reading the flag again on each change could let the notifications disagree with the collection if the metadata were ever modified. The name, by contrast, is read when a change arrives, and it still is, because the method receives `fieldInfo` itself. The subscription also still happens before the field is added to its collection.

Owners create this view model with a field list and a getter, and then walk through the enabled required and optional fields, so nothing changes for them. A test should record the names raised on the view model for a required string field, an optional string field and a field of another type, each with an ordinary change and with a `HasValidationErrors` change. It should compare the full sequence, because order and absence are what a later simplification could break. For an optional field that is not a `StringField`, a validation change must raise nothing.

@@ -54,6 +54,25 @@
             AddValidation(nameof(RequiredFields), () => IsAnyFieldNullOrEmpty(RequiredFields));
         }
 
+        private void PropagateFieldChange(Field field, MetadataField fieldInfo, bool isRequired, PropertyChangedEventArgs e)
+        {
+            // validation property changes are propagated in sub field
+            var isValidationChange = e.PropertyName == nameof(HasValidationErrors);
+
+            if (!isValidationChange)
+                OnPropertyChanged("Field_" + fieldInfo.Name.Value + "_propagationchange");
+
+            // Only string fields can change whether the tag is present, so only they trigger
+            // the recheck.
+            if (field is StringField)
+                OnPropertyChanged(nameof(IsJiraIssueIdentificationMissing));
+
+            // Raising HasValidationErrors from a required field makes the required-fields
+            // rule run again after each edit.
+            if (isRequired && !isValidationChange)
+                OnPropertyChanged(nameof(HasValidationErrors));
+        }
+
         private static string IsAnyFieldNullOrEmpty(IEnumerable<Field> fields)
         {
             // Returns the message when any required field lacks a value, including disabled
@@ -86,25 +105,11 @@
             {
                 var field = Field.Create(fieldInfo, fieldValueGetter(fieldInfo));
                 
-                void PropagateChange(PropertyChangedEventArgs e, string propertyToPropagate)
+                var isRequired = fieldInfo.Required;
+                field.PropertyChanged += (s, e) => PropagateFieldChange(field, fieldInfo, isRequired, e);
+
+                if (isRequired)
                 {
-                    // validation property changes are propagated in sub field 
-                    if (e.PropertyName != nameof(HasValidationErrors))
-                        OnPropertyChanged(propertyToPropagate);
-                }
-
-                field.PropertyChanged += (s, e) => PropagateChange(e, "Field_" + fieldInfo.Name.Value + "_propagationchange");
-
-                // Only string fields can change whether the tag is present, so only they trigger
-                // the recheck.
-                if (field is StringField)
-                    field.PropertyChanged += (s, e) => OnPropertyChanged(nameof(IsJiraIssueIdentificationMissing));
-
-                if (fieldInfo.Required)
-                {
-                    // Raising HasValidationErrors from a required field makes the required-fields
-                    // rule run again after each edit.
-                    field.PropertyChanged += (s, e) => PropagateChange(e, nameof(HasValidationErrors));
                     requiredFields.Add(field);
                 }
                 else
